Every loaded room runs its position cycle twice a second from the moment it is created, whether or not anyone is in it. Rooms stay loaded after everyone leaves, so each empty room keeps waking a pool thread only to walk an empty user list. The cycle should run only while at least one user is in the room. It should stop when the last user leaves and start again when someone enters. Anything else a room does, and what occupied rooms send, must stay exactly as it is. Tests also need a way to tell whether the cycle is running.

Right now the constructor creates `CycleTimer` with a due time of 500 and a period of 500, so `OnCycle` starts firing half a second after the room exists. After that it fires every 500 ms for as long as the object lives, because nothing ever changes or stops the timer. `OnCycle` only enumerates `UserList` and broadcasts header 34 for users whose `UpdateNeeded` is set. In a room with no users, every tick takes the snapshot of `Users.Values`, finds nothing and returns. That costs little per tick, but rooms are created by the room manager and kept there, probably for the life of the process. The cost therefore grows with the number of rooms ever loaded rather than the number in use.

The cause is that the timer's lifetime is tied to the room object instead of to its occupancy. The only things that change occupancy are `AddUser` and `RemoveUser`, and both live in this class. So the natural fix is to let those two methods drive the timer. The timer is created stopped, `AddUser` starts it when it is not already running, and `RemoveUser` stops it once `Users` is empty.

The alternative is to keep the timer always running and have `OnCycle` return early when `Users.IsEmpty`. That saves nothing, because the pool thread still wakes twice a second; only the enumeration is skipped. Disposing the timer on empty and creating a new one on entry is also possible, but `CycleTimer` is readonly. Churning timer objects for every empty and full transition is also worse than `Timer.Change`, which exists for exactly this purpose. `Change(Timeout.Infinite, Timeout.Infinite)` parks the timer and `Change(500, 500)` resumes it. I also pull the 500 into a `CycleInterval` constant, because it now appears in the constructor comment and in the resume call.

Concurrency is the real subject here. `GameClient` calls `AddUser` and `RemoveUser` from different connections, so an enter and a leave can race. Without coordination, `RemoveUser` could see `IsEmpty` true and get preempted. `AddUser` would then add a user and find the timer still running, so it would not restart it, and `RemoveUser` would finally stop the timer with a user inside. That user's walks would set `UpdateNeeded` and never be broadcast. To avoid this, I hold a private `CycleLock` around both the dictionary change and the timer decision. I track the state in a plain `CycleRunning` bool that is only touched under that lock. Readers such as `GetRoomUserByHabbo`, `SendMessage` and `OnCycle` stay lock-free, because `Users` is still a `ConcurrentDictionary` and they only read it.

The virtual id stays allocated with `Interlocked.Increment` outside the lock. It does not depend on the timer and is already safe, so ids behave as today: the first user gets 1, the next 2, and ids are not reused.

One edge case is a tick that is already queued on the pool when `RemoveUser` stops the timer. `Timer.Change` does not cancel a callback already dispatched, so `OnCycle` may run once more. At worst it enumerates an empty list, or finds a user who entered in the meantime and does a normal tick, so it is harmless. Overlapping ticks were already possible and the comment says so. I keep that note in the reworded constructor comment.

Another edge case is a user who walks and then leaves before the next tick, with `UpdateNeeded` still true. Today that user is removed and the pending place is simply never sent, because the user is no longer in `Users`. That does not change. If they were the last user, nobody remains to receive it anyway. `RemoveUser` being called twice for the same user is still fine: `TryRemove` returns false the second time, and the emptiness check just finds the timer already stopped.

Some things do not change. The header 34 message, its fields and its order stay the same, and so does the half-second interval while anyone is present. The first tick still comes one interval after the trigger, which is now the first user entering rather than construction. `frzTimer`, `frzRound` and `FloorItems` are not touched by the cycle in this class. The freeze tests that toggle `frzTimer` and read `ExtraData` on floor items should therefore be unaffected, though it is worth checking that no item logic elsewhere counts on `OnCycle` ticking in an empty room.

Here is an example. Suppose a room loads and sits empty for 3 seconds before ada enters. Today `OnCycle` runs at 500, 1000, 1500, 2000, 2500 and 3000 ms with nothing to do, and keeps doing so after she leaves. With the new lines it does not run at all until she enters at 3000 ms. It then ticks at 3500, 4000 and so on, and it stops the moment `RemoveUser` finds the dictionary empty. Suppose ada leaves and ben enters later. Ben gets virtual id 2, as he would today, and the timer resumes from his entry.

To make this observable I add a read-only `IsCycleRunning` property that takes the lock and returns the flag. A test should load a room and assert that it is false before anyone enters. It should then enter a player and assert true, and check that a walk is still broadcast as header 34 with the same id, X and Y. After the player leaves, waiting until `GetRoomUserByHabbo` returns null as the existing tests do, it should assert false. A second player entering afterwards should turn it back on and still see their moves broadcast.

Finally, some comments go stale and need fixing. The file header says the room has a timer that broadcasts new places, and the class summary says it sends about twice a second. Both need to mention that this happens only while the room has users. The constructor comment about the first tick 500 ms after construction becomes false, so it now describes the stopped start and the resume on first entry.

@@ -1,7 +1,8 @@
 /*
  * Holds one room's floor items and its users, keyed by VirtualId, and a timer that broadcasts
- * users' new places. GameClient adds a user on entering and removes it on leaving or
- * disconnecting; Walk sets UpdateNeeded and the next tick sends the place. Every broadcast goes
+ * users' new places while anyone is in the room. GameClient adds a user on entering and removes
+ * it on leaving or disconnecting; the first user in starts the timer and the last one out stops
+ * it. Walk sets UpdateNeeded and the next tick sends the place. Every broadcast goes
  * through each user's GameClient.SendMessage.
  */
 using System.Collections.Concurrent;
@@ -15,8 +16,9 @@
 {
     /// <summary>
     /// A loaded room: its floor items and users, and a cycle that sends every moved user's place
-    /// (header 34) about twice a second. Items and users are read from pool threads while the
-    /// room changes, so both are concurrent collections.
+    /// (header 34) about twice a second while the room has users; an empty room does not tick.
+    /// Items and users are read from pool threads while the room changes, so both are
+    /// concurrent collections.
     /// </summary>
     internal class Room
     {
@@ -28,14 +30,19 @@
         private readonly ConcurrentDictionary<int, RoomUser> Users = new ConcurrentDictionary<int, RoomUser>();
         private int VirtualIdCounter;
         private readonly Timer CycleTimer;
+        // Guards starting and stopping CycleTimer together with the user change that causes it,
+        // so an enter and a leave at the same time cannot leave the timer in the wrong state.
+        private readonly object CycleLock = new object();
+        private bool CycleRunning;
+        private const int CycleInterval = 500;
 
         internal Room(uint RoomId, uint OwnerId)
         {
             this.RoomId = RoomId;
             this.OwnerId = OwnerId;
-            // First tick 500 ms after construction, then every 500 ms on a pool thread; ticks can
-            // overlap if one runs long.
-            CycleTimer = new Timer(OnCycle, null, 500, 500);
+            // Created stopped. The first user to enter starts it: first tick CycleInterval ms later,
+            // then every CycleInterval ms on a pool thread; ticks can overlap if one runs long.
+            CycleTimer = new Timer(OnCycle, null, Timeout.Infinite, Timeout.Infinite);
         }
 
         internal ICollection<RoomUser> UserList
@@ -43,18 +50,49 @@
             get { return Users.Values; }
         }
 
+        /// <summary>
+        /// True while at least one user is in the room and the cycle is ticking.
+        /// </summary>
+        internal bool IsCycleRunning
+        {
+            get
+            {
+                lock (CycleLock)
+                {
+                    return CycleRunning;
+                }
+            }
+        }
+
         internal RoomUser AddUser(GameClient Session)
         {
             // Interlocked keeps ids unique when two clients enter at once: the first user gets 1,
             // the next 2, and an id is not reused after its user leaves.
             RoomUser User = new RoomUser(Interlocked.Increment(ref VirtualIdCounter), Session, this);
-            Users[User.VirtualId] = User;
+            lock (CycleLock)
+            {
+                Users[User.VirtualId] = User;
+                if (!CycleRunning)
+                {
+                    CycleTimer.Change(CycleInterval, CycleInterval);
+                    CycleRunning = true;
+                }
+            }
             return User;
         }
 
         internal void RemoveUser(RoomUser User)
         {
-            Users.TryRemove(User.VirtualId, out _);
+            lock (CycleLock)
+            {
+                Users.TryRemove(User.VirtualId, out _);
+                if (CycleRunning && Users.IsEmpty)
+                {
+                    // A tick already queued may still run once; with no users it sends nothing.
+                    CycleTimer.Change(Timeout.Infinite, Timeout.Infinite);
+                    CycleRunning = false;
+                }
+            }
         }
 
         /// <summary>
